Reading a meter's SPHubID table mixes three jobs in one long method: choosing between the meter's own table file and the default one, opening and closing that file, and turning each line into an entry. Two nearly identical open calls, nullable stream and reader locals, and a separate cleanup block make it hard to follow. The file also stays open while every line is parsed. The method should read cleanly. Callers must get exactly the same entries, the same fallback to the default file and the same logging and partial results as today.

Today getSPHubIDs does everything in one try block. It declares a FileStream and a StreamReader as null locals before the try. It builds the meter's own path from _sSPHubIDPath, the meter number and "\SPHubID.tbl". It then has an if/else-if that calls File.Open with the same mode and access in both branches, once for the meter file and once for _sSPHubIDDefPath. After that it checks fs for null, wraps it in a reader, reads everything and splits and parses it in the same nested block. Cleanup sits in a finally that closes the reader and then the stream, but only when fs is not null.

The duplication is small but real: the two File.Open branches differ only in the path they pass. The null-tracking of fs and sr lets the code tell whether a file was opened, both before reading and in the finally block that decides whether anything needs closing. Per-line parsing is five statements inline inside the loop. It uses arrsphubid and sphubid, which are declared far from their use, at the top of the block. The result is a method where the interesting part, which file wins and what a line turns into, is buried.

I want to separate the three concerns. The first concern is picking the file and reading its whole text. That becomes a private helper that returns the contents, or null when neither file exists. The second is turning one line into an SPHubID, which becomes another private helper. The third is the loop and error handling, and that stays in getSPHubIDs. The public signature, the ArrayList return and the catch that logs through garlato.LogException with the "dbSPHubID.cs::getSPHubIDs()::" prefix all stay as they are. The one known caller constructs dbSPHubID and calls getSPHubIDs(Meternumber), and it sees no difference.

For the file choice, the helper first checks whether the meter's own file exists. If not, it checks the default file and falls back to it, and it returns null if that one is missing too. Both then go through one File.Open call with FileMode.Open and FileAccess.Read, the same arguments as now. I keep File.Open rather than the path constructor of StreamReader on purpose. The two open the file with different sharing, and I do not want the lock behaviour on the table file to change as a side effect of a tidy-up.

The open and read sit in two stacked using statements, one for the stream and one for the reader. This replaces the finally block and the null checks completely. Disposal runs whether ReadToEnd returns or throws, and disposing the reader also closes the stream under it. The helper has no catch of its own. An exception from File.Open or ReadToEnd propagates into the existing try in getSPHubIDs and is logged with the same message prefix as today. Before, such a failure was also caught there.

One behavioural detail changes, and a caller cannot observe it. The file is now closed before parsing starts, not after the last line. The text is already fully in memory after ReadToEnd, so holding the handle through the loop bought nothing. Closing it early just shortens the time another process sees the table locked.

The parse helper takes one line, splits it on ',', trims field 0 into SPHubIDVal, and builds SPHubLocationName as that value plus " - " plus the trimmed field 1. That matches the inline code exactly. A line with no comma still throws IndexOutOfRangeException on field 1. That exception escapes the helper, ends the loop, and is logged by the catch, while the entries already added stay in the list. The catch comment about partial results therefore stays true without any rewording.

The loop itself keeps its shape. It splits on '\n', skips only exactly empty strings, and adds one entry per other line. Keeping the loop at the same depth matters for readability. That is why I let the read helper return text rather than wrapping the loop in the using blocks, which would have pushed it two levels deeper. The comment about the trailing '\r' moves along with the split. It now points at the Trim calls in the parse helper, because that is where they live. I also adjust the constructor comment, since appending the meter number and "\SPHubID.tbl" now happens in the read helper.

Take a table containing "A1, North Hub\r\nB2, South\r\n". Today it splits into "A1, North Hub\r", "B2, South\r" and "". The empty string is skipped, and the two entries come out as "A1" / "A1 - North Hub" and "B2" / "B2 - South", because Trim removes the '\r' from field 1. With the new lines the helper returns the same string and the loop produces the same three pieces. The parse helper yields the same two entries in the same order.

Now take "A1, North Hub\nC3\nD4, East". Today the first entry is added, then "C3".Split(',') has one element, and arrsphubid[1] throws. The catch logs it, the finally closes the reader and stream, and the list holds only A1. With the new lines the file was already closed by the using blocks. The same exception comes out of the parse helper, the same catch logs it, and the list again holds only A1. D4 is still never reached.

Edge cases to keep in mind: if neither file exists, both versions return an empty list without logging anything, because the read helper returns null and the if around the loop is skipped. A file that exists but cannot be opened still throws inside the try and is logged. A file with a blank line in the middle that is just "\r" is not skipped today, because it is not exactly "". It reaches the parse helper, has no second field, and ends parsing the same way as before. I leave that alone, because changing it would alter which entries callers get.

A test should pin down three things. The first is the fallback order: meter file present, only the default present, and neither present. The second is the CRLF example producing the exact two values and display names. The third is that a line without a comma stops parsing with the earlier entries kept. A further check could open the table file for exclusive access right after getSPHubIDs returns, including after the exception case, to confirm the handle is released.

@@ -27,8 +27,8 @@
 		{
 		    dbRegistry reg = new dbRegistry();
             GARLATORegistry objRegistry = reg.getRegistryValues();
-            // getSPHubIDs appends the meter number and "\SPHubID.tbl" straight onto this value, so
-            // any folder separator before the meter number must come from the setting itself.
+            // readSPHubIDTable appends the meter number and "\SPHubID.tbl" straight onto this value,
+            // so any folder separator before the meter number must come from the setting itself.
             _sSPHubIDPath = objRegistry.InstallPath + System.Configuration.ConfigurationManager.AppSettings["DotnetRatingPath"].ToString();
 			// Unlike the prefix above, this path is opened directly as a file.
 			_sSPHubIDDefPath = objRegistry.InstallPath + System.Configuration.ConfigurationManager.AppSettings["SPHubIDDefaultPath"].ToString();
@@ -37,33 +37,14 @@
 		public ArrayList  getSPHubIDs(int Meternumber)
 		{
 			ArrayList list = new ArrayList();		
-			FileStream fs = null;
-			StreamReader sr = null;
             try
             {
-                // Example: meter 4711 gives _sSPHubIDPath + "4711\SPHubID.tbl".
-                string sSPHubIDFile = _sSPHubIDPath + Meternumber.ToString() + "\\SPHubID.tbl";
-                if (File.Exists(sSPHubIDFile))
+                string str = readSPHubIDTable(Meternumber);
+                if (str != null)
                 {
-                    fs = File.Open(sSPHubIDFile, FileMode.Open, FileAccess.Read);
-
-                }
-                else if (File.Exists(_sSPHubIDDefPath))
-                {
-                    fs = File.Open(_sSPHubIDDefPath, FileMode.Open, FileAccess.Read);
-
-                }
-                if (fs != null)
-                {
-
-                    sr = new StreamReader(fs);
-                    string str = sr.ReadToEnd();
-                    string[] arrsphubids;
-                    string[] arrsphubid;
-                    SPHubID sphubid;
                     // Splitting on '\n' alone leaves a '\r' at the end of CRLF lines; the Trim
-                    // calls below remove it from the fields.
-                    arrsphubids = str.Split('\n');
+                    // calls in parseSPHubID remove it from the fields.
+                    string[] arrsphubids = str.Split('\n');
 
 
                     foreach (string sid in arrsphubids)
@@ -72,13 +53,7 @@
                         // newline.
                         if (sid != "")
                         {
-                            arrsphubid = sid.Split(',');
-                            sphubid = new SPHubID();
-                            // Example: the line "A1, North Hub" gives SPHubIDVal "A1" and
-                            // SPHubLocationName "A1 - North Hub".
-                            sphubid.SPHubIDVal = arrsphubid[0].Trim();
-                            sphubid.SPHubLocationName = sphubid.SPHubIDVal + " - " + arrsphubid[1].Trim();
-                            list.Add(sphubid);
+                            list.Add(parseSPHubID(sid));
 
                         }
 
@@ -91,19 +66,45 @@
                 // entries already added stay in the returned list.
                 garlato.LogException("dbSPHubID.cs::getSPHubIDs()::Exception message is " + ex.Message.ToString());
             }
-            finally
-            {
-                // A non-null fs means one of the two files was opened; the reader is closed before
-                // its underlying stream.
-                if (fs != null)
-                {
-                    sr.Close();
-                    fs.Close();
-                }
-            }
 		
 			// Empty when neither file exists.
 			return list;
 		}
+
+		// Returns the whole text of the meter's own SPHubID.tbl if it exists, of the default file
+		// otherwise, and null when neither exists. The file is closed again before this returns,
+		// also when reading throws; logging such an exception is left to the caller.
+		private string readSPHubIDTable(int Meternumber)
+		{
+            // Example: meter 4711 gives _sSPHubIDPath + "4711\SPHubID.tbl".
+            string sSPHubIDFile = _sSPHubIDPath + Meternumber.ToString() + "\\SPHubID.tbl";
+            if (!File.Exists(sSPHubIDFile))
+            {
+                if (!File.Exists(_sSPHubIDDefPath))
+                {
+                    return null;
+                }
+                sSPHubIDFile = _sSPHubIDDefPath;
+            }
+            // Disposing the reader also closes the stream under it.
+            using (FileStream fs = File.Open(sSPHubIDFile, FileMode.Open, FileAccess.Read))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                return sr.ReadToEnd();
+            }
+		}
+
+		// Turns one line of the table into an entry. A line with no second field throws, which
+		// ends parsing in getSPHubIDs.
+		// Example: the line "A1, North Hub" gives SPHubIDVal "A1" and
+		// SPHubLocationName "A1 - North Hub".
+		private SPHubID parseSPHubID(string sid)
+		{
+            string[] arrsphubid = sid.Split(',');
+            SPHubID sphubid = new SPHubID();
+            sphubid.SPHubIDVal = arrsphubid[0].Trim();
+            sphubid.SPHubLocationName = sphubid.SPHubIDVal + " - " + arrsphubid[1].Trim();
+            return sphubid;
+		}
 	}
 }
